Reward cards get reused, but they keep leftovers from the reward they showed before. Init(null) leaves the old icon, texts and background in place. A card switched to a bare RewardItem also keeps its previous rare background. A card should only ever show what it was last given.

The package overload of Init stores the package and returns straight away when it is null, so the sprite, name, count and background from the last reward stay on screen. The comment above it even says the previous visuals remain. The RewardItem overload sets the icon and texts but never touches BackgroundImage, so the old background stays too. The gift box screen probably reuses the same cards across openings: it clears a card's Package and calls Init again on it. So a card that showed a rare package and is then given a plain RewardItem still looks rare. The RewardItem overload also does nothing visible when rewards is null, because both static helpers return early on a null RewardItem.

I want one private helper that resets the card to empty: no sprite, empty name and count, and the regular background. The package overload calls it when the package is null. The RewardItem overload calls it before filling in content. I considered calling UpdateBackgroundImage with some non-Rare quality instead. The only value I can rely on, though, is RewardItemQuality.Rare, and default(RewardItemQuality) could itself be Rare. So the helper sets RegularCardSprite on BackgroundImage directly, with the same null check UpdateBackgroundImage uses. Clearing first and then updating is safe. For a non-null RewardItem, UpdateContentImage always assigns the sprite and UpdateContentText always assigns both labels, so nothing real gets wiped. For a null RewardItem, the card simply ends up empty.

The helper null-checks each component, as the rest of the file does, so subclasses such as VipRewardDisplayItem with missing references still work. Package handling is unchanged, so confirm and sound behaviour stay as they are. The comments on both Init overloads are rewritten to match.

Example: a card shows a rare package worth 500 coins. Today Init(null) leaves the coin sprite, "500" and the rare background. Afterwards the card shows an empty icon, empty labels and the regular background. Next, Init(RewardItem) with ItemCount 3 of a warehouse item: today it shows the item sprite and "x3" on the leftover rare background; afterwards it uses the regular one. A test should cover both cases.

@@ -27,11 +27,12 @@
 
     public void Init(RewardItemWithQuality package)
     {
-        // Stored before the null check, so Init(null) clears the card's package but leaves its
-        // previous visuals in place.
+        // Stored before the null check, so Init(null) clears the card's package; the card is then
+        // emptied so nothing from a previously shown reward stays on it.
         Package = package;
         if(Package == null)
         {
+            ClearCard();
             return;
         }
 
@@ -42,11 +43,33 @@
 
     public void Init(RewardItem rewards)
     {
-        // Shows a bare RewardItem with no quality. Package is cleared, so the card has nothing to
-        // open on confirm and no sound to play.
+        // Shows a bare RewardItem with no quality on the regular background. Package is cleared, so
+        // the card has nothing to open on confirm and no sound to play.
         Package = null;
+        ClearCard();
         UpdateContentImage(ItemImage, rewards);
         UpdateContentText(ItemNameText, ItemCountText, rewards);
+    }
+
+    private void ClearCard()
+    {
+        // Resets every visual to an empty card on the regular background.
+        if(ItemImage != null)
+        {
+            ItemImage.sprite = null;
+        }
+        if(ItemNameText != null)
+        {
+            ItemNameText.text = string.Empty;
+        }
+        if(ItemCountText != null)
+        {
+            ItemCountText.text = string.Empty;
+        }
+        if(BackgroundImage != null)
+        {
+            BackgroundImage.sprite = RegularCardSprite;
+        }
     }
 
     public void UpdateBackgroundImage(RewardItemQuality quality)
